The progression tests mostly check that a cheat prints the right text or unlocks the right thing. They rarely check what a cheat must leave alone. Nothing pins down that a refused Story Act 1 skip writes no save. Nothing checks that a failed pursuit command adds no points, or that a reset clears every platform achievement. The artifact check passes silently if the database is empty or its callback never runs. Saving is only checked on a fresh file, never for overwriting or for auto-save being off. These cases should be covered so that regressions in side effects get caught.

The tests here are built around one pattern. They run a console cheat through TestGame.Type, look for a phrase in the output, and check one piece of state such as a milestone, a pursuit stat or an achievement flag. That works well for confirming that a cheat did something. It says little about what the cheat must not do. For progression cheats the side effects are where bugs would hurt: a stray save to the progression file, points landing on the wrong stat, or a refusal that half-runs. So I want the existing cases to also pin down what stays untouched, and I want a couple of new cases around the save file, which the suite only checks in the fresh-file situation.

The first weak spot is in MilestoneCommandsUnlockExactlyTheirGuidsAndSkipMissingOnes. Its name promises that missing milestones are skipped. Only the UnlockFactionAreas output is checked for "Error". FindAllRitualPieces and UnlockDungeonModifier run with their output thrown away. The missing GUID, ExampleScene.c_strMissingMilestone, belongs to one of the groups in s_arMilestoneArrays. If it sits in a later group, today nothing would notice an error about it. I check the output of all three commands for "Error". I then run UnlockFactionAreas a second time and assert, with AssertUnlocked(true, arGroups), that every group is still unlocked. Because AssertUnlocked takes params string[][], passing the whole jagged array flattens all four groups. Repeating a command should be harmless and must not report the missing asset either.

The second weak spot is the artifact check in SaveProgressionWritesMilestonesPiecesAndArtifacts. It runs Assert.All inside the LoadDatabase callback over the IAbilityArtifact entries. Assert.All over an empty sequence passes, so an Artifact database with zero entries would make the check vacuous. There is a second gap. If the callback were ever deferred instead of running before LoadDatabase returns, no assertion would run at all and the test would still pass. The customization test in the same class already relies on that callback running synchronously, so making the dependency explicit is consistent. I collect the artifacts into an array, assert it is not empty, run the same Assert.All over it, and set a local flag inside the callback. After LoadDatabase returns I assert the flag is true. For example, a database with no artifacts passes today, and under the new lines Assert.NotEmpty fails. A callback that never fires also passes today, and now Assert.True(bArtifactsChecked) fails.

In UnlockTeleportLogsAndAutoSavesOnlyWhenNewlyUnlockedAndEnabled the toggle is checked only through its message. The rest of the test depends on SaveLoadManager.s_bDisableAutoSave actually flipping, since the test sets that field to false up front. I add Assert.True(SaveLoadManager.s_bDisableAutoSave) after the "disabled" message and Assert.False after the "enabled" message. Then a toggle that prints the right text without changing the setting fails right away, instead of showing up later as a confusing file-existence failure.

The save file itself gets two new facts. The first is that SaveProgression replaces the file with the current state rather than merging with what is already on disk. The new test deletes the file, unlocks the teleport milestone and saves, then checks that ms_teleport is in Milestones. It then locks the milestone with the Locked helper and saves again. Milestones must no longer contain ms_teleport, and the milestone must read as locked. I add no extra setup for auto-save here because the test only calls the explicit save and never depends on auto-save.

The second fact is about auto-save being off when a file already exists. The current teleport test only checks File.Exists after deleting the file. That would not catch a variant that skips writing a new file but still updates an existing one. The new test locks ms_teleport, deletes the file, and saves explicitly, so a file exists without the milestone. It then disables auto-save and unlocks the teleport with the expected message. Milestones in the file must still lack ms_teleport while the milestone is unlocked in memory. A final explicit SaveProgression must bring it into the file. The test sets s_bDisableAutoSave to false at the start so the toggle is known to disable. It toggles auto-save back on at the end, checking the "enabled" message, so later tests see the default.

For pursuits, the present test confirms the error text for "pursuits.AddPoints Nowhere 50" and then goes on to MaxAllPursuits. A faulty fallback that added the 50 points to CombatPursuit or FactionPursuit would only be caught at the end, after MaxAllPursuits adds 99999 on top. I assert right after the error that CombatPursuit still reads 50 and FactionPursuit still reads 0. The 0 follows from the test's own final assertion that FactionPursuit ends at exactly 99999 after an additive max. Concretely, today the sequence AddPoints CombatPursuit 50, AddPoints Nowhere 50 is accepted whatever happens to the stats. Under the new lines CombatPursuit must be 50 and FactionPursuit 0 at that point.

For platform achievements, ResetPlatformAchievements is checked only against ACH_STORY_ACT_1. A reset that cleared just the first unlocked ID, or only the story ones, would pass. After UnlockAllPlatformAchievement, ACH_FIRST_DUNGEON and ACH_ALL_SCHOOLMATES are both known to be unlocked, so I assert neither survives the reset. I also unlock ACH_FIRST_DUNGEON once more and check that ACH_STORY_ACT_1 stays locked. That shows the reset leaves the unlocker usable and that a single unlock after a reset is still scoped to its own ID.

For SkipStoryAct1 the two refusal paths are checked only by their messages. The happy path saves the file, so a refusal that still saved, or that unlocked the intro milestone before bailing out, is a real risk. Before each refused call I delete the save file and afterwards assert it does not exist. I delete right before the call, not earlier, so that locking the milestone or changing the game state cannot be confused with the skip's own behaviour. After the Dungeon refusal I also assert that ms_game_intro_done is still locked, since the test has just removed it to isolate the game-state condition. HUB is still restored at the end, as the existing comment says.

I considered leaving the existing tests alone and adding separate negative tests for each cheat. The negative checks need exactly the state each existing test has already built up, though: the 50 points, the fully unlocked achievements, the just-skipped intro. Repeating that setup in parallel tests would double the console traffic and spread one scenario over two places. Adding the checks at the point where the state is known keeps every scenario in one place. The two save-file cases are different. Each needs its own starting file, so they get their own Fact methods.

I also thought about reading the save file once per test instead of calling Saved repeatedly. The tests that change the file between reads need a fresh read each time, and the new overwrite and auto-save tests depend on exactly that. So Saved stays as it is.

Nothing in the existing assertions is loosened or removed. Every old check still runs with the same expected text and values, and the comments I touch are only extended to describe the added expectations, such as the refused second skip now also saving nothing. The new tests call only what the class already uses: TestGame.Type, the Locked, AssertUnlocked and Saved helpers, File, SaveLoadManager.s_bDisableAutoSave and ProgressionSaveData. No new imports are needed, because System.Linq already supplies ToArray.

@@ -74,11 +74,16 @@
             Assert.DoesNotContain("Error", TestGame.Type("progression.UnlockFactionAreas"));
             AssertUnlocked(true, arGroups[0]);
             AssertUnlocked(false, arGroups[1], arGroups[2], arGroups[3]);
-            TestGame.Type("progression.FindAllRitualPieces");
+            Assert.DoesNotContain("Error", TestGame.Type("progression.FindAllRitualPieces"));
             AssertUnlocked(true, arGroups[1]);
             AssertUnlocked(false, arGroups[2], arGroups[3]);
-            TestGame.Type("progression.UnlockDungeonModifier");
+            Assert.DoesNotContain("Error", TestGame.Type("progression.UnlockDungeonModifier"));
             AssertUnlocked(true, arGroups[2], arGroups[3]);
+
+            // Running a command again reports no error, not even for the missing GUID, and every
+            // group stays unlocked.
+            Assert.DoesNotContain("Error", TestGame.Type("progression.UnlockFactionAreas"));
+            AssertUnlocked(true, arGroups);
         }
 
         [Fact]
@@ -119,8 +124,17 @@
             Assert.Contains("piece_saved", Saved("CustomizationPieces"));
             // Every artifact in the Artifact database must be listed under CollectedArtifacts
             // after UnlockAllArtifacts.
+            bool bArtifactsChecked = false;
             GameDatabaseLoader.LoadDatabase(ScriptableObjectDatabaseType.Artifact, (ScriptableObjectDatabase _databaseSO) =>
-                Assert.All(_databaseSO.CachedReferences.Select(x => x.ScriptableObject).OfType<IAbilityArtifact>(), x => Assert.Contains(x.strGuid, Saved("CollectedArtifacts"))));
+            {
+                IAbilityArtifact[] arArtifacts = _databaseSO.CachedReferences.Select(x => x.ScriptableObject).OfType<IAbilityArtifact>().ToArray();
+                // An empty database would let Assert.All pass without checking anything.
+                Assert.NotEmpty(arArtifacts);
+                Assert.All(arArtifacts, x => Assert.Contains(x.strGuid, Saved("CollectedArtifacts")));
+                bArtifactsChecked = true;
+            });
+            // The callback runs before LoadDatabase returns, so the artifact check has happened.
+            Assert.True(bArtifactsChecked);
         }
 
         [Fact]
@@ -130,6 +144,7 @@
             // Auto-save starts enabled, so the first toggle disables it.
             SaveLoadManager.s_bDisableAutoSave = false;
             Assert.Contains("Auto Save is now disabled.", TestGame.Type("progression.ToggleAutoSave"));
+            Assert.True(SaveLoadManager.s_bDisableAutoSave);
             File.Delete(s_strSavePath);
             Locked("ms_teleport");
             Assert.Contains("Unlocked the milestone required to teleport in the dungeon.", TestGame.Type("dungeon.UnlockTeleport"));
@@ -138,6 +153,7 @@
             Assert.False(File.Exists(s_strSavePath));
 
             Assert.Contains("Auto Save is now enabled.", TestGame.Type("progression.ToggleAutoSave"));
+            Assert.False(SaveLoadManager.s_bDisableAutoSave);
             // The milestone is already unlocked, so nothing is logged and nothing saved even with
             // auto-save on.
             Assert.DoesNotContain("Unlocked the milestone", TestGame.Type("dungeon.UnlockTeleport"));
@@ -149,6 +165,46 @@
         }
 
         [Fact]
+        public void SaveProgressionOverwritesTheFileWithTheCurrentState()
+        {
+            TestGame.Start();
+            File.Delete(s_strSavePath);
+            TestGame.Type("dungeon.UnlockTeleport", "progression.SaveProgression");
+            Assert.Contains("ms_teleport", Saved("Milestones"));
+
+            // Locking the milestone and saving again replaces the file, so the milestone from the
+            // earlier save is gone rather than merged in.
+            Locked("ms_teleport");
+            Assert.Contains("Saved progression to " + s_strSavePath, TestGame.Type("progression.SaveProgression"));
+            Assert.DoesNotContain("ms_teleport", Saved("Milestones"));
+            AssertUnlocked(false, new[] { "ms_teleport" });
+        }
+
+        [Fact]
+        public void UnlockWithAutoSaveOffLeavesTheEarlierSaveUntilSavedExplicitly()
+        {
+            TestGame.Start();
+            SaveLoadManager.s_bDisableAutoSave = false;
+            Locked("ms_teleport");
+            File.Delete(s_strSavePath);
+            TestGame.Type("progression.SaveProgression");
+            Assert.DoesNotContain("ms_teleport", Saved("Milestones"));
+
+            Assert.Contains("Auto Save is now disabled.", TestGame.Type("progression.ToggleAutoSave"));
+            Assert.Contains("Unlocked the milestone required to teleport in the dungeon.", TestGame.Type("dungeon.UnlockTeleport"));
+            // The existing file is not rewritten while auto-save is off, so it still lacks the
+            // milestone that is now unlocked in memory.
+            Assert.DoesNotContain("ms_teleport", Saved("Milestones"));
+            AssertUnlocked(true, new[] { "ms_teleport" });
+
+            // An explicit save still writes the milestone while auto-save is off.
+            TestGame.Type("progression.SaveProgression");
+            Assert.Contains("ms_teleport", Saved("Milestones"));
+            // Auto-save is switched back on for later tests.
+            Assert.Contains("Auto Save is now enabled.", TestGame.Type("progression.ToggleAutoSave"));
+        }
+
+        [Fact]
         public void PursuitCheatsAddPointsAndLogUnknownPursuits()
         {
             TestGame.Start();
@@ -157,6 +213,9 @@
             TestGame.Type("pursuits.AddPoints CombatPursuit 50");
             Assert.Equal(50, iPoints("CombatPursuit"));
             Assert.Contains("Error: There is no Gameplay Pursuit named Nowhere.", TestGame.Type("pursuits.AddPoints Nowhere 50"));
+            // The failed command must not add its points to any other pursuit.
+            Assert.Equal(50, iPoints("CombatPursuit"));
+            Assert.Equal(0, iPoints("FactionPursuit"));
             TestGame.Type("progression.MaxAllPursuits");
             // MaxAllPursuits adds 99999 to each pursuit instead of setting it, so CombatPursuit
             // ends at 50 + 99999.
@@ -179,6 +238,11 @@
             Assert.True(bUnlocked("ACH_FIRST_DUNGEON") && bUnlocked("ACH_ALL_SCHOOLMATES"));
             TestGame.Type("dev.ResetPlatformAchievements");
             Assert.False(bUnlocked("ACH_STORY_ACT_1"));
+            // The reset clears every achievement, not only the first one that was unlocked.
+            Assert.False(bUnlocked("ACH_FIRST_DUNGEON") || bUnlocked("ACH_ALL_SCHOOLMATES"));
+            // After a reset a single unlock works again and unlocks nothing else.
+            TestGame.Type("dev.UnlockPlatformAchievement ACH_FIRST_DUNGEON");
+            Assert.True(bUnlocked("ACH_FIRST_DUNGEON") && !bUnlocked("ACH_STORY_ACT_1"));
         }
 
         [Fact]
@@ -196,14 +260,20 @@
             Assert.True(PlayerEntityController.bIsAbilityUnlocked(Load<EntityAbility_SO>(ExampleScene.c_strSkipStorySpellKey)));
             Assert.Contains("ms_game_intro_done", Saved("Milestones"));
             Assert.Equal(ControllerMapRuleSet.Default, RewiredControllerManager.Instance.CurrentRuleSet);
-            // Once the intro milestone is unlocked, a second skip is refused.
+            // Once the intro milestone is unlocked, a second skip is refused and saves nothing.
+            File.Delete(s_strSavePath);
             Assert.Contains("already progressed past Game Intro", TestGame.Type("progression.SkipStoryAct1"));
+            Assert.False(File.Exists(s_strSavePath));
 
             ProgressionSaveData.RemoveProgressionMilestone(introDoneSO);
             // The milestone is locked again so only the game state can cause the refusal. HUB is
             // restored afterwards for later tests.
             GameStateManager.SetGameState(GameStateManager.GameState.Dungeon);
+            File.Delete(s_strSavePath);
             Assert.Contains("not in Hub", TestGame.Type("progression.SkipStoryAct1"));
+            // The refusal outside the hub neither unlocks the intro milestone nor saves.
+            Assert.False(ProgressionSaveData.bIsProgressionMilestoneUnlocked(introDoneSO));
+            Assert.False(File.Exists(s_strSavePath));
             GameStateManager.SetGameState(GameStateManager.GameState.HUB);
         }
 
